Reading a hit that has no version set goes wrong. Its damage is read in the current wide form, yet its block damage, mass-damage targets and nested commands are skipped as if the data came from a very old client. The values are lost, and whatever follows in the stream is read from the wrong position. A hit read without a version should be taken as the current layout throughout, so that everything the writer emits comes back. Reading with a version set must give exactly what it gives now, and the written format must not change.

The reader has to decide what a null `ver` means, and at present it gives two different answers. For hit damage the condition is `this.ver != null && this.ver.minorVersion < 27`, so a null version falls into the else branch and the damage is read as an int, which is the newest form. For block damage, mass-damage entries and nested commands, the conditions start with `this.ver != null` and then ask for at least 2, 3 or 7, so a null version fails all three and those parts are treated as if they did not exist.

Both answers cannot be right for one stream. The comment at the top of the file says the writer emits block damage when its flag is set, mass-damage entries when MASS is set, and then a count byte and the nested commands. It mentions no version on the writing side. A hit written this way and read back without a version therefore contains fields that the reader steps over in its logic but never consumes from the input.

The mistake is easy to see with a hit that is both blocked and armored, with a block damage of 15 and an armor damage of 7. With `ver` null, the block condition is false, so `blockDamage` stays at 0 in a fresh object. Armor damage has no version gate, so it is read next, and the int it finds is the 15 that belongs to the block. `armorDamage` becomes 15 and the 7 is left in the stream.

With the new condition the same input passes the check for version 2, `isBlocked()` is true, and 15 goes into `blockDamage` as an int. The armor read that follows then starts at the right place and gets 7. Nothing about the armor code has to change, because it is only wrong today through the four bytes left in front of it.

The second case is a mass attack with two targets and one nested command, again with no version. Today the MASS check is never reached, so the count byte of 2 and both entries stay unread, and the nested count and command stay unread as well. `targets` and `hits` remain null on a fresh object, with no exception from these branches. Afterwards the reader takes the count of 2 and hands the version on to each entry, then takes the count of 1 and reads one command.

I settle on null meaning the current layout, because the damage branch already reads it so and because that is the form the writer produces. The opposite choice, treating null as ancient everywhere, would leave the three gates as they are but would turn the damage into a short and break a versioned field here that reads correctly now. Throwing on a missing version would be stricter, but it would reject simple hits whose values all come back correctly today.

I prefer to state the rule once rather than repeat `this.ver == null ||` in each condition. A small private check, `isLayoutSince`, answers whether the layout is that of a given minor version or a later one, and says yes when there is no version. The disagreement came from each branch carrying its own null test, so a single place for that decision is what keeps the next versioned field from drifting in the same way.

The block branch needs more than its outer condition. Inside it, the width test reads `this.ver.minorVersion < 27` directly, which is safe only because the outer test has ruled out null. Once null is let through, that line would throw a null reference. Hit damage and block damage share the same split at 27, so I put the width choice into a private `readDamage` used by both, and it relies on the same rule about a missing version.

For streams that do carry a version, the results have to stay as they are. At minor version 1 a blocked hit still skips block damage; at 2 it reads a short; at 26 it is still a short, and at 27 it becomes an int. Mass entries still begin at 3 and nested commands at 7. The new comparisons are the same inclusive lower bounds, and the short case is simply the other side of the bound at 27.

The block and mass branches are also laid out as an `if` under another `if`, with a blank line between them and the braces back at the outer level. Since both conditions are being rewritten anyway, I join each pair with `&&`. The meaning is the same, as neither has an else, and the order of evaluation is kept. The comment that explains the nesting then has nothing to describe, so it has to speak of the fields instead, and the header comment should say what a missing version means.

One thing still has to be checked outside this code. A null version is now passed on to each mass-damage entry and to `SerializeUtil.readCmd`, which did not happen from here before. Probably both take it as the current form, but that should be confirmed. On the client side, I know that the battle code tests `hit.hits` and `hit.targets` against null before using them, so filled lists are a case it already expects.

A test should write a hit with BLOCKED, ARMORED and MASS set, distinct values for block and armor damage, two targets and one nested command, then read it without a version and compare every value. It should also confirm that the input is fully consumed, for instance by placing a marker after the hit and reading it back. Beside that, fixed inputs at minor versions 1, 2, 26 and 27 would pin the old boundaries, with a block damage above the range of a short in the last one.

@@ -4,7 +4,8 @@
  * flags, then damage, covered unit, block damage and armor damage each only when its flag is set,
  * then mass-damage entries when MASS is set, and finally a count byte and each nested command
  * passed through SerializeUtil. readExternal walks the same order but bends it for older minor
- * versions.
+ * versions; when no version is set, it expects the current layout, i.e. everything the writer
+ * emits.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +255,30 @@
 			}
         }
 
+		/// <summary>
+		/// True when the stream has the layout of the given minor version or of a later one.
+		/// A missing version stands for the current layout, the one writeExternal produces, so
+		/// every versioned field is expected in its newest form.
+		/// </summary>
+		private bool isLayoutSince(int minorVersion)
+		{
+			return this.ver == null || this.ver.minorVersion >= minorVersion;
+		}
+
+		/// <summary>
+		/// Reads a hit or block damage value: a short before minor version 27 and an int from
+		/// then on.
+		/// </summary>
+		private int readDamage(ObjectInput inObj)
+		{
+			if (this.isLayoutSince(27))
+			{
+				return inObj.readInt();
+			}
+
+			return inObj.readShort();
+		}
+
 		public override void readExternal (ObjectInput inObj)
 		{
 			base.readExternal (inObj);	
@@ -290,35 +315,17 @@
 				
 				if (this.isHit())
 				{
-					// Damage is a short before minor version 27 and an int from then on.
-					if (this.ver != null && this.ver.minorVersion < 27)
-					{
-						this.damage = inObj.readShort();
-					}
-					else
-					{
-						this.damage = inObj.readInt();
-					}
+					this.damage = this.readDamage(inObj);
 				}
 			}
 
 			if (this.isProtected()) this.coveredId = inObj.readByte();
 
-			// The nested if makes the block run only when the version is at least 2 and BLOCKED is
-			// set; block damage follows the same short/int split at version 27.
-			if (this.ver != null && this.ver.minorVersion >= 2)
-			
-				if (this.isBlocked()) 
-
-			{
-				if (this.ver.minorVersion < 27)
-				{
-					this.blockDamage = inObj.readShort();
-				}
-				else
-				{
-					this.blockDamage = inObj.readInt();
-				}
+			// Block damage exists only from minor version 2 and is read only when BLOCKED is set;
+			// it follows the same short/int split as the hit damage.
+			if (this.isLayoutSince(2) && this.isBlocked())
+			{
+				this.blockDamage = this.readDamage(inObj);
 			}
 			
 			// Armor damage has no version gate and is always an int when ARMORED is set.
@@ -329,10 +336,7 @@
 			
 			// Mass-damage entries exist only from minor version 3 and are read only when MASS is
 			// set; each entry gets the version before reading.
-			if (this.ver != null && this.ver.minorVersion >= 3)
-			
-				if (this.isMass())
-							
+			if (this.isLayoutSince(3) && this.isMass())
 			{
 				int tcount = inObj.readByte();
 				if (tcount > 0)
@@ -350,7 +354,7 @@
 			
 			// Nested commands exist only from minor version 7; readCmd receives the version so
 			// each one is decoded with the same rules.
-			if (this.ver != null && this.ver.minorVersion >= 7)
+			if (this.isLayoutSince(7))
 			{
 				int cmdCount = inObj.readByte();
 				if (cmdCount > 0)
